The loading tests only ever break one snapshot at a time, so nothing shows that when several files in one dataset cannot be loaded, each is reported under its own snapshot id with its own file name. Add a case covering more than one failing file.

The failure test loads a valid file as snapshot 1 and demo-broken-task.xer as snapshot 2. It then checks that there is exactly one entry in errorsBySnapshotId, keyed 2, whose title is "Cannot load demo-broken-task.xer" and whose detail starts with the path followed by ": table TASK, line ". Its name promises that the loader names the file of each snapshot that fails. With only one bad file, though, the test cannot tell a loader that gathers every failure from one that stops at the first, or from one that files every message under a single key. The loop test's comment says a valid snapshot adds no error, which suggests the loader is meant to collect errors per snapshot. That behaviour is worth pinning down for the multi-failure case too.

To get two distinct failures I copy the existing broken file into the test's temporary folder under another name, copy-broken-task.xer. That keeps to the data we already have and avoids inventing a new kind of broken file with a message nobody has checked. It also means the two titles must differ, so mixing up which message belongs to which snapshot would show. A valid file sits between the two broken ones as snapshot 2, and the test checks that it adds no entry.

Loading broken as 1, the 15 Jan demo as 2 and the copy as 3 should give an error result with keys 1 and 3. I sort the keys before comparing so the dictionary's order does not matter. Snapshot 1 should carry "Cannot load demo-broken-task.xer" and snapshot 3 "Cannot load copy-broken-task.xer". Snapshot 3's detail should start with the copy's full path followed by ": table TASK, line ", which shows the path is the one the loader was given and not the original's.

The copy lives in the per-instance folder, which Dispose deletes. The header comment says that folder holds the store and any altered data files. A plain copy is not altered, so I widen that sentence to cover copied files as well.

@@ -3,7 +3,7 @@
  * the order of its snapshots, the activities, relationships and calendars it parses, the ids it
  * unifies across snapshots, WBS nodes, forward-pass outputs, and the messages for files that fail.
  * Each test instance makes its own temporary folder, which holds the SQLite store that context
- * sets up and any altered data files a test writes. Dispose clears the SQLite connection pools
+ * sets up and any altered or copied data files a test writes. Dispose clears the SQLite connection pools
  * before deleting that folder. context and dataFile are internal static, so DelayCalculationTests
  * builds its context and finds its data files the same way.
  */
@@ -285,6 +285,25 @@
         }
 
         [Fact]
+        public void LoadDataset_NamesEveryFailingSnapshotWhenSeveralCannotBeLoaded()
+        {
+            // A copy of the broken file under another name gives a second failure whose title
+            // differs, so each message must stay with its own snapshot; the valid one in between
+            // adds none.
+            string broken = dataFile("demo-broken-task.xer");
+            string copy = Path.Combine(folder, "copy-broken-task.xer");
+            File.Copy(broken, copy);
+            var result = load(snapshot(1, broken), snapshot(2, dataFile("demo-2024-01-15.xer")), snapshot(3, copy));
+
+            Assert.True(result.IsError);
+            Assert.Equal(new[] { 1, 3 }, result.ErrorValue.errorsBySnapshotId.Keys.OrderBy(k => k));
+            Assert.Equal("Cannot load demo-broken-task.xer", result.ErrorValue.errorsBySnapshotId[1].Item1);
+            Assert.Equal("Cannot load copy-broken-task.xer", result.ErrorValue.errorsBySnapshotId[3].Item1);
+            // The detail gives the path the loader was handed, here the copy in the test folder.
+            Assert.StartsWith(copy + ": table TASK, line ", result.ErrorValue.errorsBySnapshotId[3].Item2);
+        }
+
+        [Fact]
         public void LoadDataset_RejectsALoopAndAProjectTheFileDoesNotHold()
         {
             // Design after Finish closes a loop Design - Build - Finish.
